Each saved building carries an IsMaxLevel flag worked out once, when the building is saved, and HasMaxLevelBuilding only reads that flag. If the building data changes between game versions, a loaded town keeps answering from the old data, so a party can run or stay off wrongly until the map is saved again. We want callers to be able to bring one town's saved flags in line with the current building data on request, and to learn how many flags changed. Saving a building, the save layout and the existing HasMaxLevelBuilding answers must otherwise stay as they are.

The max-level state of a building is decided in one place only, near the end of AddPlayerBuilding: the building data is looked up by BuildingId and IsMaxLevel becomes true when the building is not a crate, the data exists and maxMergeMult truncated to an int equals 1. From then on the flag is a stored fact. HasMaxLevelBuilding runs Any over the town's Buildings and looks at nothing but that flag, and its comment says so openly.

That is fine while the building data stands still. It goes wrong when the data is rebalanced and a player loads a map saved before the change, because the flag still describes the earlier numbers. The party house controller combines HasMaxLevelBuilding with the party end time to decide whether there is a party, so a stale flag has an effect the player can notice. A save that lacks the flag altogether probably ends up the same way, with every building reading false after loading.

I could make HasMaxLevelBuilding consult the building data on every call. That would change what an existing query returns and would add a lookup per building to something a controller may well ask often. I prefer to leave the query cheap and unchanged, and to offer a separate operation, RefreshMaxLevelFlags, which takes a town and rewrites the flags that no longer agree with the data. A caller chooses the moment, most naturally just after a save is loaded. Nothing calls it by itself, so until a caller is wired up the game behaves as it does today.

The rule must not exist twice. If the refresh had its own copy of the crate check, the null check and the truncation, the two would drift and a refreshed map could disagree with a freshly saved one. So I move the rule into a private helper, ComputeIsMaxLevel, which takes the saved building and the DataProvider, and have AddPlayerBuilding use it as well. The helper performs the lookup before testing IsCrate, exactly as the present lines do, so saving a crate still makes the same call and gets the same false.

Take a plain building saved with IsMaxLevel false while its maxMergeMult was 2.0, whose data now says 1.0. Today HasMaxLevelBuilding gives false for a town holding only that building, and keeps giving false until it is saved anew. After a refresh the flag is true, the call reports 1, and HasMaxLevelBuilding gives true. In the other direction, a flag stored as true with data now at 2.0 truncates to 2, so the refresh clears it and again reports 1. A value of 1.5 truncates to 1 and still counts as max level, just as it does on saving.

The edge cases follow from sharing the rule. Crates come out false whatever their contents. A building whose id is no longer known gets false, which means a stored true is dropped; that matches what saving such a building does now, and I would rather be consistent than keep a flag nothing can confirm. An empty map changes nothing and returns 0. A missing town entry throws from the NewWorldData index, as it does in HasMaxLevelBuilding. The loop only assigns a field on each PlayerBuilding, which is a class, and never alters the list, so iterating with foreach is safe.

No serialized member is added, so existing saves load and are written in the same shape. The return value is there so that a caller can tell whether anything moved, for instance to decide whether the save should be written out again; a second refresh straight afterwards returns 0 if the data has not changed. The comments on HasMaxLevelBuilding and on the IsMaxLevel field should mention the refresh, since the flag no longer reflects only the moment of saving.

A test should pin both directions of change, the 1.5 and 2.0 values, a crate, an unknown id and an empty map, checking the returned count each time. It should also confirm that another town's flags are untouched, and that AddPlayerBuilding stores the same flag as before for a plain building and for a crate.

@@ -62,11 +62,44 @@
 
         /// <summary>
         /// Reads the IsMaxLevel flag stored when the building was saved, not the current building
-        /// data; an empty map gives false.
+        /// data; an empty map gives false. Call RefreshMaxLevelFlags first when the building data
+        /// may have changed since the save.
         /// </summary>
         public bool HasMaxLevelBuilding(WorldType world)
         {
             return NewWorldData[(int)world].Buildings.Any(b => b.IsMaxLevel);
+        }
+
+        /// <summary>
+        /// Brings the stored IsMaxLevel flags of one town in line with the current building data and
+        /// returns how many of them changed. Other towns are left alone.
+        /// </summary>
+        public int RefreshMaxLevelFlags(WorldType world)
+        {
+            var dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
+            int changed = 0;
+            foreach (PlayerBuilding building in NewWorldData[(int)world].Buildings)
+            {
+                bool isMaxLevel = ComputeIsMaxLevel(building, dataProvider);
+                if (building.IsMaxLevel != isMaxLevel)
+                {
+                    building.IsMaxLevel = isMaxLevel;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The one rule for IsMaxLevel, shared by saving and refreshing.
+        /// </summary>
+        private static bool ComputeIsMaxLevel(PlayerBuilding building, DataProvider dataProvider)
+        {
+            // A null result (unknown id) is allowed and just gives false.
+            var data = dataProvider.GetBuildingDataById(building.BuildingId);
+            // maxMergeMult is truncated before the comparison, so for example 1.5 counts as max
+            // level while 2.0 does not; crates are never max level.
+            return !building.IsCrate && data != null && (int)data.maxMergeMult == 1;
         }
 
         /// <summary>
@@ -89,11 +122,7 @@
                 WorldType = entity.world.WorldType,
                 HavingFun = entity.hasPartyHouse && entity.partyHouse.HavingFun
             };
-            // A null result (unknown id) is allowed and just leaves IsMaxLevel false.
-            var data = ServiceLocator.Instance.GetService<DataProvider>().GetBuildingDataById(building.BuildingId);
-            // maxMergeMult is truncated before the comparison, so for example 1.5 counts as max
-            // level while 2.0 does not; crates are never max level.
-            building.IsMaxLevel = !building.IsCrate && data != null && (int)data.maxMergeMult == 1;
+            building.IsMaxLevel = ComputeIsMaxLevel(building, ServiceLocator.Instance.GetService<DataProvider>());
             // The map chosen is the entity's own town, not the active one, so a building of a town
             // the player is not viewing is filed in that town's list.
             NewWorldData[(int)building.WorldType].Buildings.Add(building);
@@ -122,6 +151,10 @@
         public bool IsMysteryBox;
         public WorldType WorldType;
         public bool HavingFun;
+        /// <summary>
+        /// True as of the last save of this building or the last PlayerData.RefreshMaxLevelFlags
+        /// for its town, whichever came later.
+        /// </summary>
         public bool IsMaxLevel;
     }
 }
